A story selection stays open until the player presses a choice, so a scene cannot put the player under time pressure. Let a selection have an optional limit in seconds, adjustable in the Inspector and from other scripts. When it runs out, the first choice that needs no courage should be taken exactly as if it had been pressed, so a courage point is never spent on the player's behalf. If every choice needs courage, the selection simply stays open. Tutorial runs are never timed. With no limit set, which is the default, selections behave as they do today.

At present the only way out of an open selection is a press. Temp_button_ButtonPressedEvent turns the button's name into an index, and that index goes on to Click_Button. Nothing measures how long the choices have been open, so a tense scene and a quiet one feel the same: the player can leave the screen alone for as long as they like and the story waits.

The natural moment to start counting is when the choices become clickable, and that moment already has one entry point. Change_Button_Colider receives true when the selection opens, which is the call SI_SI makes, and false when Click_Button takes a pick. Tying the countdown to that same argument means opening starts it and picking stops it, and SI_SI needs no new call. It also keeps the limit from eating into the time before the player is able to press anything.

I considered starting the countdown from SI_SI instead, since it drives the reveal. That would spread one rule over two classes, and the stop would still have to live here, because the pick is handled here. An Update loop that subtracts delta time is another route, but it runs every frame for something that happens once per selection. This class already schedules its delayed work with Invoke by method name, so a second named Invoke fits, and CancelInvoke with that name stops only the countdown and leaves any other scheduled call alone.

Invoke follows scaled time, which is what I want here. If the game pauses by setting the time scale to 0, the countdown pauses with it. Whether the pause menu really works that way still has to be checked, but counting in real time would be the worse default, because a player could return from a pause to find the choice already made.

Next is what to pick when time is up. Taking slot 0 blindly could choose something that costs courage, and with a point count of 0 it would even take a choice whose collider the loop has just disabled. Spending a limited resource without the player asking for it feels wrong even when points are available. So the automatic pick is the first entry in sd for which Check_UseCourage is false, the same check the collider loop relies on. Going through Click_Button then gives the pick the same handling as a press, and I do not have to repeat any of it.

Take three choices where the first needs courage and the other two do not, with 2 courage points and a limit of 10. Under the present lines all three colliders are enabled and nothing further happens until a press. Under the new lines, 10 seconds after opening, the search skips index 0, returns 1, and Click_Button(1) runs. Because that choice needs no courage, Create_UseCourageAnim is not called and the count stays at 2. If the player presses Choice3 after 4 seconds instead, Click_Button(2) closes the colliders, the countdown is cancelled, and no second pick follows.

Now take a selection in which every choice needs courage. The search returns -1, and the timeout method returns without doing anything, so the choices stay open and the player can still decide. The alternative is to force a courage choice, and that breaks the promise not to spend points. With a count of 0 such a selection has no clickable choice even now, so the limit neither causes that dead end nor hides it. An empty sd takes the same path and is equally harmless.

The awkward case is a press that overlaps the timeout. Disabling the collider stops new presses, but a button that is already held down when the limit expires can probably still raise its pressed event on release. Without protection Click_Button would run twice for one selection, applying its effects again with a different index. So I remember that the limit made the pick, and the press handler returns early while that is so. The opposite order needs no flag, because a press cancels the countdown before it can fire.

That flag has to be cleared when the next selection opens, and it must be cleared before the check for a missing limit. Otherwise a timed selection followed by an untimed one would ignore every press. I also set it only after Click_Button returns. If a pick throws, presses are not silently discarded afterwards, and the player can still try another choice. Since everything runs synchronously, no press can slip in between the two statements.

Tutorial runs are exempt. They presumably explain the selection screen, and having a choice vanish while the player is still reading about it would defeat the point. The test for is_Tutorial happens at opening, alongside the test for a limit of 0 or less. The limit gets a serialized field and a public property, like the neighbouring members, so a scene can fix it in the Inspector and a script can vary it. A value set while choices are open applies from the next opening, which the property's comment states, because restarting a running countdown halfway would be surprising.

Existing scenes have no stored value for the new field, so they get 0 and no countdown is ever scheduled. In that state the press handler never sees the flag set, and the only extra work is cancelling a call that does not exist. One thing to check elsewhere is whether anything leaves a selection without a pick, such as a story skip. Such a path would need to pass false to Change_Button_Colider so that the countdown does not outlive the selection.

A play mode test should pin down the pick at timeout with a costly first choice, the unchanged courage count, and the single pick when a press comes first. It should also cover a late press after a timeout, an all-courage selection that stays open, a tutorial run with a limit set, and a limit of 0. Running a timed selection followed by an untimed one is worth including as well, since that is where a stale flag would show.

@@ -5,7 +5,8 @@
  * meter, box and choices. A press maps the button to an index, applies its courage cost and gain,
  * and records a flag and the choice number. It then fades everything out over about 1.5 seconds,
  * clears the slots and sd, and signals completion. AddButtonEvent must run before any press can be
- * handled.
+ * handled. When a time limit is set and runs out before a press, the first choice that needs no
+ * courage is picked in the player's place.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,6 +30,12 @@
     [SerializeField] bool is_Tutorial;
 	[SerializeField] GameObject si_box;
     [SerializeField] GameObject background;
+
+    // Seconds the player has to pick once the choices open; 0 or less means no limit.
+    [SerializeField] float limit_time = 0f;
+
+    // True from an automatic pick until the next selection opens.
+    private bool is_time_over = false;
 
     private string TAG = "Manager_SI";
 
@@ -91,6 +98,22 @@
         }
     }
 
+    /// <summary>
+    /// Time limit in seconds for a selection; 0 or less means no limit, and tutorial runs ignore
+    /// it. It is read when the choices open, so a value set later applies to the next selection.
+    /// </summary>
+    public float _limit_time
+    {
+        get
+        {
+            return limit_time;
+        }
+        set
+        {
+            limit_time = value;
+        }
+    }
+
     public void OnPlay(Actions action)
     {
         // Categories other than SI and SI_ID get null here and only reach ShowLog, which is empty.
@@ -145,6 +168,11 @@
     /// </summary>
     void Temp_button_ButtonPressedEvent (tk2dButton source)
     {
+        // A button held down while the limit runs out may still report its press after the
+        // automatic pick, which would handle the same selection twice.
+        if (is_time_over)
+            return;
+
         int index = -1;
         switch (source.name) {
             case "Choice1":
@@ -175,8 +203,8 @@
         Manager_Story.instance.manager_if._param.param_point[15] += courage_point;
 
         Create_SelectAnim(index , isUseCourage);
-        // Blocks further presses for the rest of this selection; only ShowChoice in the next
-        // selection turns colliders back on.
+        // Blocks further presses and stops the countdown for the rest of this selection; only
+        // ShowChoice in the next selection turns colliders back on.
         Change_Button_Colider(false);
         if (isUseCourage)
             Create_UseCourageAnim();
@@ -217,7 +245,7 @@
     /// <summary>
     /// Sets the colliders of the first sd.Count buttons. A choice that needs courage stays disabled
     /// while the courage point is 0, so calling this with true and 0 points leaves only free
-    /// choices clickable.
+    /// choices clickable. True also starts the countdown if a limit is set, and false stops it.
     /// </summary>
     public void Change_Button_Colider(bool isCanClick)
     {
@@ -227,6 +255,55 @@
             if (Check_UseCourage(i) && Manager_Game.instance._courage_point == 0)
                 button_go.GetComponent<BoxCollider>().enabled = false;
         }
+
+        if (isCanClick)
+            Start_LimitTime();
+        else
+            Stop_LimitTime();
+    }
+
+    void Start_LimitTime()
+    {
+        // Opening twice must not leave two countdowns running.
+        Stop_LimitTime();
+        is_time_over = false;
+
+        if (limit_time <= 0 || is_Tutorial)
+            return;
+
+        // TimeOver_SI is invoked by name, so renaming it breaks this call and Stop_LimitTime.
+        Invoke("TimeOver_SI" , limit_time);
+    }
+
+    void Stop_LimitTime()
+    {
+        CancelInvoke("TimeOver_SI");
+    }
+
+    /// <summary>
+    /// Picks for the player when the limit runs out. If every choice needs courage, nothing is
+    /// picked and the choices stay open.
+    /// </summary>
+    void TimeOver_SI()
+    {
+        int index = Find_FreeChoice();
+        if (index < 0)
+            return;
+
+        Click_Button(index);
+        is_time_over = true;
+    }
+
+    /// <summary>
+    /// Returns the first choice that needs no courage, or -1 if there is none.
+    /// </summary>
+    int Find_FreeChoice()
+    {
+        for (int i = 0; i < sd.Count; i++) {
+            if (!Check_UseCourage(i))
+                return i;
+        }
+        return -1;
     }
 
     void Off_SI()
